A capacity row carries a route id, a shipment date and a count, but nothing says which dated route it belongs to. The shipment date is a DateTime while a route's own date is a NodaTime LocalDate, so anyone who wants a route's capacity has to convert the date and search the rows themselves, and it is easy to match on the id alone and pick up another day's count. We want to ask a route for its current capacity from a set of rows, and to ask a single row whether it belongs to a route. Having no row must be distinguishable from a count of zero. Existing data and construction stay as they are.

RouteCapacity is a bare holder of three values: SHI_ShipmentDate, SHI_ROU_Id and CurrentCapacity. The header comment says it pairs a route id and a shipment date with a count, so both values together identify a row, yet the class offers no way to test that pair against a Route. The date half is the awkward one, because SHI_ShipmentDate is a DateTime and ROU_Date on the route is a LocalDate. The two cannot be compared directly, so every consumer has to pick a conversion first.

The need is real because capacities arrive in bulk. GetRoutesCapacitiesModel takes a list of route ids, a start date and a number of extra days, and returns one flat List of RouteCapacity. Such a list probably holds several rows for the same route id on different days, so a lookup by id alone can return the wrong day's count without any sign of trouble. The rule for what matches belongs beside the two types rather than in each place that reads the list.

I put the rule in one method on RouteCapacity, IsFor, and let Route.GetCurrentCapacity walk the rows with it. IsFor compares the ids first, which is cheap, and only then turns the DateTime into a local date and compares it with ROU_Date. Changing SHI_ShipmentDate to LocalDate would remove the mismatch at its root, but the server mapper builds these rows with an object initializer and the value probably travels between server and client, so the property type has to stay. Converting the other way, from the route's date to a midnight DateTime, would be worse, since it would miss any row whose shipment date carries a time of day.

Take a row with SHI_ROU_Id 12, SHI_ShipmentDate 2024-03-05 14:30 and CurrentCapacity 7. Today a caller can only read those three values and work out the match alone; a comparison against midnight of 5 March fails because of the 14:30. With the new methods, a route with ROU_Id 12 and ROU_Date 2024-03-05 gets 7 from a list holding that row. The same route dated 2024-03-06 gets null from that list, and so does route 13 on 5 March.

The null is deliberate. CurrentCapacity is a plain int, so 0 is a legitimate count, and returning 0 for a missing row would blur two different situations. Whether a missing row should be treated as zero depends on how the caller reads the count, so a nullable int leaves that decision there. If more than one row matches, the first one wins. I prefer that to adding them up, because nothing here says that counts for the same route and day may be summed, and one row per pair is what the type describes.

Both additions are methods rather than computed properties. Route objects sit in a List on the route schema, which is probably serialized, and a new public property could turn up in that output. Route is also a fairly wide struct, so IsFor takes it as an in parameter to avoid copying it for every row examined, and GetCurrentCapacity is readonly because it only reads. The parameterless constructor stays, so existing initializers compile as before. The only other needs are the System.Collections.Generic import for IEnumerable and comments that state the matching rule, including that the time of day and the Kind play no part.

Tests should pin down a match on id and day, a row for the same id on a neighbouring day, a row for another id on the same day, and a shipment date late in the evening that still counts as its own day. They should also check that an empty list gives null while a matching row with CurrentCapacity 0 gives 0, and that the first of two matching rows is the one used.

@@ -2,8 +2,11 @@
  * Value types for auto-dispatch routes: Route carries a dated route with its from and to hubs,
  * their time windows, and OFF, EMP, VHC and SCO ids for the pickup, line-haul and delivery legs.
  * RouteCapacity pairs a route id and a shipment date with a current capacity count.
+ * A capacity row belongs to a route when the ids match and the shipment date falls on the
+ * route's date: RouteCapacity.IsFor tests one row, Route.GetCurrentCapacity searches many.
  */
 using System;
+using System.Collections.Generic;
 using NodaTime;
 using Cyritia.Main.Utility;
 
@@ -49,10 +52,36 @@
         public bool ROU_SpecificDeliveryOptionsOnly { get; set; }
         public bool ROU_ScheduledTemplate { get; set; }
         public int ROU_OSC_Id { get; set; }
+
+        /// <summary>
+        /// Looks up the current capacity of this route on its ROU_Date among the given rows,
+        /// which may cover other routes and other days as well.
+        /// </summary>
+        /// <param name="capacities">The rows to search; the first one that matches is used.</param>
+        /// <returns>
+        /// The CurrentCapacity of the matching row, or null when no row matches, so that
+        /// a missing row can be told from a row that holds 0.
+        /// </returns>
+        public readonly int? GetCurrentCapacity(IEnumerable<RouteCapacity> capacities)
+        {
+            foreach (RouteCapacity capacity in capacities)
+            {
+                if (capacity.IsFor(this))
+                {
+                    return capacity.CurrentCapacity;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class RouteCapacity
     {
+        /// <summary>
+        /// A DateTime, unlike the LocalDate in Route.ROU_Date. IsFor compares the day only
+        /// and ignores the time of day and the Kind.
+        /// </summary>
         public DateTime SHI_ShipmentDate { get; set; }
         public int SHI_ROU_Id { get; set; }
         public int CurrentCapacity { get; set; }
@@ -61,5 +90,16 @@
         /// The constructor is empty, so a new instance has DateTime.MinValue and zero ids.
         /// </summary>
         public RouteCapacity() { }
+
+        /// <summary>
+        /// Tells whether this row holds the capacity of the given route on the route's date.
+        /// </summary>
+        /// <param name="route">The dated route; its ROU_Id and ROU_Date are compared.</param>
+        /// <returns>True when both the route id and the day match.</returns>
+        public bool IsFor(in Route route)
+        {
+            return SHI_ROU_Id == route.ROU_Id
+                && LocalDateTime.FromDateTime(SHI_ShipmentDate).Date == route.ROU_Date;
+        }
     }
 }
